The court figure's pose is hard to read and easy to break. Each body part is built from a long run of bare positional numbers, so nothing at the call says which is the joint, which the box corner and which the place on the skin, and swapped values still compile. The resting turn of the reaching arm is also written out twice, as is the length of a twitch, so changing one copy leaves the other behind. Make every value say what it is and stand in one place. The figure and its twitch must look exactly as they do now.

The figure is put together in Start by six calls to Part, each passing nine arguments in a fixed order: the model, a name, a joint, a turn, a corner, a size, two integers and the material. Only someone who has the parameter list in mind can tell that the third value of the "Head" call is where the neck sits and the fifth is the corner of the box. The calls read as rows of coordinates rather than as a description of a body.

The compiler is no help with mistakes here. The joint, the corner and the size are all Vector3, and u and v are both int, so any two of them can change places without complaint. "Arm Left" takes its skin from 32, 48; written as 48, 32 it would build just as happily and show the wrong pixels. That is the real cost of the positional form, since the numbers are precisely what somebody adjusting the pose would touch.

The second awkwardness ties Start to Update. Start poses the right arm with Euler angles 175, 0, -6, and Update then writes localRotation every frame from its own copy of 175 and -6. If I changed the angle only in Start, the arm would be built in the new pose and snap back to the old one at the first Update. The twitch length has the same flaw on a smaller scale: 0.25f is added to now when a twitch begins, and is divided by again when the sine is worked out.

I want a small private struct holding one part's name, joint, turn, corner, size and skin offsets, and one static readonly value per part filled in with an object initializer. Each number then sits beside the name of what it means, and Part takes the model, the part and the material. Update can read the arm's resting turn from the same value that built it, which removes the second copy instead of merely labelling it. The twitch length and its nine-degree lift become constants beside them.

Named arguments on the existing calls would be a lighter remedy, and they would cure the guessing about order. They would not give Update anything to read, though, so the arm's pose would still need a separate home. A single array walked by a loop is tempting too, but the right arm's transform has to be kept in reach, so the loop would need to pick it out by name or index. Six named values and six short calls keep that assignment plain, and they keep the children in their present order under the model.

I also considered remembering the arm's localRotation after building it and multiplying a small turn onto it. That is not the same motion: Update lowers the x angle while z stays at -6, and composing a separate quaternion after the z turn tilts about a slightly different axis. Staying with Euler angles keeps the arithmetic as it is, so the struct stores the turn as a Vector3 in degrees and Part does the conversion. This also means the static initializers only fill in plain vectors and integers, with no rotation computed while the class is being set up.

The body is the one part that passes Quaternion.identity today rather than Euler angles. Under the new form its turn is Vector3.zero, and Quaternion.Euler of that is the identity rotation, so it stands as before. The others carry their three angles over unchanged: the head keeps 0, 0, 12 and the left leg keeps 0, 0, -9. Object names and mesh names are still formed from the same strings, because Part reads them from the part's name.

Taking the middle of a twitch, twitchUntil - now is 0.125, so the sine's argument is half of pi and k is 1. The present line gives Quaternion.Euler(166, 0, -6). The new line takes 175 from the arm's stored turn, subtracts TwitchLift times 1, and arrives at the same 166, 0, -6. Once now reaches twitchUntil, k is 0 and both forms give 175, 0, -6. For a part at rest, the left arm still gets joint -6, 22, 0, corner -2, -10, -2, size 4, 12, 4 and skin offsets 32, 48.

I leave the waiting times alone. The first wait is drawn from 3 to 7 and the later ones from 3 to 8, so they are not two copies of one value, and merging them would alter the rhythm. Outside the class nothing has to follow: King and KingAudience only attach the component with AddComponent, and everything new is private. Part is private as well, so its shorter parameter list concerns only the six calls in Start.

A test worth having would build the figure and check, for each of the six children, its name, local position, local rotation and mesh bounds against the numbers in use today, since a slip while carrying them over is the likeliest mistake. It should check the mesh's texture coordinates too, because swapped skin offsets leave the bounds untouched. For the motion, the arm's rotation at rest and at the middle of a twitch are the two points that matter. Driving that probably needs control over SceneClock, so comparing the figure by eye in the scene is a sensible addition.

@@ -12,6 +12,35 @@
     {
         /// <summary>One skin pixel in world units: 32 pixels make the player's 1.8 blocks.</summary>
         const float Px = 0.0703125f;
+
+        /// <summary>How long one twitch of the hand lasts, in seconds, and how far it lifts, in degrees.</summary>
+        const float TwitchTime = 0.25f, TwitchLift = 9f;
+
+        /// <summary>One box of the standing figure, in skin pixels.</summary>
+        struct BodyPart
+        {
+            public string Name;
+            /// <summary>Where the joint sits on the model, and the turn about it in degrees.</summary>
+            public Vector3 Joint, Turn;
+            /// <summary>The box's lowest corner, measured from the joint, and its size.</summary>
+            public Vector3 Min, Size;
+            /// <summary>Where the box's faces begin on the skin.</summary>
+            public int U, V;
+        }
+
+        static readonly BodyPart Body = new BodyPart { Name = "Body", Joint = Vector3.zero, Turn = Vector3.zero,
+            Min = new Vector3(-4, 12, -2), Size = new Vector3(8, 12, 4), U = 16, V = 16 };
+        static readonly BodyPart Head = new BodyPart { Name = "Head", Joint = new Vector3(0, 24, 0), Turn = new Vector3(0f, 0f, 12f),
+            Min = new Vector3(-4, 0, -4), Size = new Vector3(8, 8, 8), U = 0, V = 0 };
+        // His right arm out over his head, toward the gates; the left by his side.
+        static readonly BodyPart ArmRight = new BodyPart { Name = "Arm Right", Joint = new Vector3(6, 22, 0), Turn = new Vector3(175f, 0f, -6f),
+            Min = new Vector3(-2, -10, -2), Size = new Vector3(4, 12, 4), U = 40, V = 16 };
+        static readonly BodyPart ArmLeft = new BodyPart { Name = "Arm Left", Joint = new Vector3(-6, 22, 0), Turn = new Vector3(0f, 0f, -5f),
+            Min = new Vector3(-2, -10, -2), Size = new Vector3(4, 12, 4), U = 32, V = 48 };
+        static readonly BodyPart LegRight = new BodyPart { Name = "Leg Right", Joint = new Vector3(2, 12, 0), Turn = new Vector3(0f, 0f, 7f),
+            Min = new Vector3(-2, -12, -2), Size = new Vector3(4, 12, 4), U = 0, V = 16 };
+        static readonly BodyPart LegLeft = new BodyPart { Name = "Leg Left", Joint = new Vector3(-2, 12, 0), Turn = new Vector3(0f, 0f, -9f),
+            Min = new Vector3(-2, -12, -2), Size = new Vector3(4, 12, 4), U = 16, V = 48 };
 
         static Texture2D skin;
         static bool tried;
@@ -43,30 +72,28 @@
             model.localRotation = Quaternion.Euler(90f, 0f, 0f);
             model.localScale = Vector3.one * Px;
 
-            Part(model, "Body", Vector3.zero, Quaternion.identity, new Vector3(-4, 12, -2), new Vector3(8, 12, 4), 16, 16, mat);
-            Part(model, "Head", new Vector3(0, 24, 0), Quaternion.Euler(0f, 0f, 12f), new Vector3(-4, 0, -4), new Vector3(8, 8, 8), 0, 0, mat);
-            // His right arm out over his head, toward the gates; the left by his side.
-            reach = Part(model, "Arm Right", new Vector3(6, 22, 0), Quaternion.Euler(175f, 0f, -6f), new Vector3(-2, -10, -2), new Vector3(4, 12, 4), 40, 16, mat);
-            Part(model, "Arm Left", new Vector3(-6, 22, 0), Quaternion.Euler(0f, 0f, -5f), new Vector3(-2, -10, -2), new Vector3(4, 12, 4), 32, 48, mat);
-            Part(model, "Leg Right", new Vector3(2, 12, 0), Quaternion.Euler(0f, 0f, 7f), new Vector3(-2, -12, -2), new Vector3(4, 12, 4), 0, 16, mat);
-            Part(model, "Leg Left", new Vector3(-2, 12, 0), Quaternion.Euler(0f, 0f, -9f), new Vector3(-2, -12, -2), new Vector3(4, 12, 4), 16, 48, mat);
+            Part(model, Body, mat);
+            Part(model, Head, mat);
+            reach = Part(model, ArmRight, mat);
+            Part(model, ArmLeft, mat);
+            Part(model, LegRight, mat);
+            Part(model, LegLeft, mat);
             nextTwitch = SceneClock.Now + Random.Range(3f, 7f);
             Plugin.Log.LogInfo($"[king] D3rLord3 lies at the gates, at {transform.position}");
         }
 
-        // One box of his, on a joint at the given place (in pixels).
-        static Transform Part(Transform model, string name, Vector3 joint, Quaternion turn, Vector3 min, Vector3 size,
-            int u, int v, Material mat)
+        // Builds one box of his, on its own joint under the model.
+        static Transform Part(Transform model, BodyPart part, Material mat)
         {
-            var j = new GameObject(name).transform;
+            var j = new GameObject(part.Name).transform;
             j.SetParent(model, false);
-            j.localPosition = joint;
-            j.localRotation = turn;
+            j.localPosition = part.Joint;
+            j.localRotation = Quaternion.Euler(part.Turn);
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
-            Herobrine.Box(verts, uvs, tris, min, size, u, v, 64f, 64f);
-            var m = new Mesh { name = "hnr_court_derek_" + name };
+            Herobrine.Box(verts, uvs, tris, part.Min, part.Size, part.U, part.V, 64f, 64f);
+            var m = new Mesh { name = "hnr_court_derek_" + part.Name };
             m.SetVertices(verts);
             m.SetUVs(0, uvs);
             m.SetTriangles(tris, 0);
@@ -83,12 +110,13 @@
             float now = SceneClock.Now;
             if (now >= nextTwitch)
             {
-                twitchUntil = now + 0.25f;
+                twitchUntil = now + TwitchTime;
                 nextTwitch = now + Random.Range(3f, 8f);
             }
             // The reaching hand lifts a few degrees and falls back.
-            float k = now < twitchUntil ? Mathf.Sin((twitchUntil - now) / 0.25f * Mathf.PI) : 0f;
-            reach.localRotation = Quaternion.Euler(175f - 9f * k, 0f, -6f);
+            float k = now < twitchUntil ? Mathf.Sin((twitchUntil - now) / TwitchTime * Mathf.PI) : 0f;
+            Vector3 rest = ArmRight.Turn;
+            reach.localRotation = Quaternion.Euler(rest.x - TwitchLift * k, rest.y, rest.z);
         }
     }
 }
